Every facies made through the flat interface stays in memory until the process ends. The create call hands out a handle that pins the new object against garbage collection, and this class offers no way to give that handle back. A caller that builds facies repeatedly, for instance while redrawing or reloading plots, therefore grows without limit.

Callers need to be able to end a handle they own, after which their own variable should read as an empty handle. Ending an empty handle should be harmless, and a handle to some other kind of object must not be ended here. Existing calls must behave as before.

ShadingFacies_Create makes a new ShadingFacies and passes it to InternalGetHandle, which ends in GCHandle.Alloc(obj) and returns the handle as a long. Alloc with a single argument creates a normal, strong handle. The runtime treats the target of such a handle as reachable for as long as the handle is allocated, whether or not anything else refers to the object.

The counterpart to Alloc is Free, and the handle code here has none. InternalGetObjectFromHandle only turns the number back into a GCHandle and reads Target, which leaves the handle allocated. The caller holds nothing but a long, so letting that variable go out of scope tells the runtime nothing. The object and its handle slot both stay until the process exits. That is the defect: ownership passes to the caller without a means to give it up.

Take a caller that creates 1000 facies one after another, sets their values and drops each long. Under the present lines 1000 handles remain allocated and 1000 objects remain reachable, and the next 1000 add to that. With a release after each use, the handle is freed before the next Create, so at most one handle from that loop is allocated at a time and the collector may take the earlier objects.

Only the caller knows when it is done, so the remedy has to be an explicit call. I add ShadingFacies_Release, named with the same prefix as the other flat methods. Making the handle weak would need no new call, but it would be wrong: after Create returns, the handle is often the only thing that refers to the object, so a collection could take it between Create and the first setter. Keeping issued handles in a static table would not help either, because the table would still have to be told when to let go.

Release takes the handle by ref, as the getters and setters do, and uses that to write zero back. The class already has a meaning for zero: InternalGetHandle gives it for a null object, and InternalGetInstance turns it into the type's default value. Suppose a variable holds 4096 as a handle to a facies. After Release, that handle is freed and the variable holds 0. A second Release on the same variable finds zero and does nothing, so the common double call is safe without extra state.

The zeroing happens before Free in InternalReleaseHandle. If Free throws for some reason, the variable no longer holds a number that a retry could free again. Losing one handle in that unlikely case is better than freeing a slot twice, since the runtime may already have given that slot to an unrelated object.

The argument is a plain long, so nothing stops a caller from passing a handle that belongs to another kind of object. GCHandle.Free would accept it and quietly pull the object away from its owner. Release therefore goes through InternalGetInstance first and discards the result. If the target is, say, a string, the cast throws InvalidCastException, as it already does when such a handle reaches a getter, and neither the handle nor the variable has been touched at that point. For zero, InternalGetInstance gives the default value and the freeing step returns early.

What Release cannot cover is a copy. If a caller has stored the same long in two variables and releases one, the other still holds the old number, and using it is undefined once the runtime reuses the slot. I state this in the comment on Release and do not try to detect it, because a bare number carries nothing that separates a live handle from a recycled one. Release is also not meant for two threads sharing one variable, since the check and the zeroing are separate steps.

Ending the handle does not destroy the facies. If a plot or a collection holds an ordinary reference to the object, it lives on through that reference, so a caller can attach a facies and then release its handle. Other code that accepts these longs probably resolves them at once and keeps the object, but it still has to be checked that none of it stores the number for later use. Until that is confirmed, callers should release only after such code is finished with the handle.

Create, the getters and the setters keep their signatures and bodies, so a program that never calls Release gets what it gets today, including the growth. The comments do need to move with the code: the opening description should say who owns the handle, and the summary on InternalGetInstance should mention that a released variable arrives there as zero and that a handle to another type fails in the cast, since Release relies on both.

A test should create a facies, set LowValue to 1.5, read it back, release it and assert that the variable is 0, then release again and expect no exception. A second test should pass a handle to a string, expect InvalidCastException, and assert that the variable is unchanged and the handle still resolves to the string. For the leak itself, a WeakReference to the target, taken in a separate non-inlined method, should be dead after Release and a forced full collection, while an object that the test also holds directly should survive.

@@ -1,7 +1,8 @@
 /*
  * Gives flat callers a handle-based way to build and edit a ShadingFacies: low and high float
  * values plus text, shading name and description. Create returns a GCHandle value, and each getter
- * and setter resolves it and touches one property.
+ * and setter resolves it and touches one property. The caller owns that handle, and Release gives
+ * it back so that the object can be collected.
  */
 using FENVITEC.IP.API.UI.LogPlot;
 using System;
@@ -11,11 +12,21 @@
 
 namespace FENVITEC.IP.API.UI.LogPlot.Flattened
 {
+	/// <summary>
+	/// Flat form of a ShadingFacies. A handle from Create keeps its object alive until the caller
+	/// passes it to Release, so every Create needs one Release.
+	/// </summary>
+	/// <remarks>
+	/// Release ends the handle, not the object. A facies that is still referenced from elsewhere
+	/// lives on through that reference.
+	/// </remarks>
 	public class ShadingFacies
 	{
 		/// <summary>
 		/// A zero handle yields the type's default value instead of an error from GCHandle. Any
-		/// failure therefore surfaces at the property access that follows, not here.
+		/// failure therefore surfaces at the property access that follows, not here. A variable that
+		/// went through Release holds zero and is treated the same way. A handle to an object of
+		/// another type fails here, in the cast. Release relies on both.
 		/// </summary>
 		private static FENVITEC.IP.API.UI.LogPlot.ShadingFacies InternalGetInstance(long instance)
 		{
@@ -26,6 +37,10 @@
 			return (FENVITEC.IP.API.UI.LogPlot.ShadingFacies)InternalGetObjectFromHandle(instance);
 		}
 
+		/// <summary>
+		/// Allocates a strong handle, which keeps the object reachable until InternalReleaseHandle
+		/// frees it. A null object gives zero, which needs no release.
+		/// </summary>
 		private static long InternalGetHandle(object obj)
 		{
 			if (obj == null)
@@ -35,6 +50,26 @@
 			return (long)(IntPtr)GCHandle.Alloc(obj);
 		}
 
+		/// <summary>
+		/// Frees a handle made by InternalGetHandle and sets the variable to zero. A zero handle is
+		/// left alone. The variable is cleared before the handle is freed, so a failure in Free
+		/// cannot leave behind a value that would be freed a second time.
+		/// </summary>
+		private static void InternalReleaseHandle(ref long handle)
+		{
+			IntPtr value = (IntPtr)handle;
+			if (value == IntPtr.Zero)
+			{
+				return;
+			}
+			handle = 0L;
+			GCHandle allocated = GCHandle.FromIntPtr(value);
+			allocated.Free();
+		}
+
+		/// <summary>
+		/// Only reads the target. The handle stays allocated and still has to be released.
+		/// </summary>
 		private static object InternalGetObjectFromHandle(long handle)
 		{
 			IntPtr value = (IntPtr)handle;
@@ -45,9 +80,24 @@
 			return GCHandle.FromIntPtr(value).Target;
 		}
 
+		/// <summary>
+		/// The caller owns the returned handle and ends it with ShadingFacies_Release.
+		/// </summary>
 		public static long ShadingFacies_Create()
 		{
 			return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.ShadingFacies());
+		}
+
+		/// <summary>
+		/// Ends a handle and sets the caller's variable to zero, so releasing the same variable again
+		/// does nothing. Copies of the handle in other variables are not cleared and must not be used
+		/// afterwards.
+		/// </summary>
+		public static void ShadingFacies_Release(ref long instance)
+		{
+			// The cast inside throws for a handle to another type, before anything is freed.
+			InternalGetInstance(instance);
+			InternalReleaseHandle(ref instance);
 		}
 
 		public static float ShadingFacies_get_LowValue(ref long instance)
